A tutorial step on a menu screen can be given several things to wait for after the player interacts, such as a drawer settling and a page drag finishing. Only one of them is honoured today, so the next step can start while the screen is still moving. A wait that is under way also keeps running when the step is forced to finish or is left early, and can then advance the tutorial a second time. A step should move on once every configured wait is over, and exactly once, with no leftover hooks if it is left while waiting.

Unblock is the point where a step stops listening to the player and starts waiting for the screen to settle. It sets unblockPending, blocks input again, and then goes through a chain of tests: drawerButton, yieldScreen, yieldOverlayClose, transition, _animatedSetActive and pageDrag. Each test that succeeds starts its own coroutine and returns, so whichever comes first in that order wins and everything after it is ignored without any sign.

The setters behind those fields are independent, and nothing tells a subclass that they exclude each other. I know that the shop step calls both SetDrawer and SetPageDrag, and that the deck editor step calls both SetTransition and SetWaitForOverlayClose. Whether both values are active for the same entry depends on conditions in those classes that still have to be checked, but a drawer that is simply always set is enough to make the page drag flag useless.

Take a step with a drawer button set and pageDrag true, where the player's click leaves the drawer idle and starts a page animation. Under the present lines the drawerButton test succeeds, WaitForDrawer finds IsDraggingOrTransitioning false on its first check and calls ClearListener at once. The next step begins while drag.isAnimating is still true, which is the situation the page drag flag is there to prevent.

The second problem is ownership. Unblock discards the handle that StartCoroutine gives back, and every wait ends by calling ClearListener itself. ForceClearListener knows only about enterStateCoroutine. If it is called while, say, WaitForTransition is polling navBusy, it calls ClearListener straight away, and the forgotten coroutine calls ClearListener again once navigation goes idle. That means two NextState calls for one step, and the second one probably moves a step that the player has not done yet.

ExitState has the same gap: it stops the enter coroutine but not a wait that Unblock started. The menu button controller calls both ForceClearListener and Unblock on its indicator, so the two paths really can meet on one object. The unblockPending flag does not help, because it guards the start of a wait and not its end.

Both problems come from the same shape, six coroutines that each decide on their own that the step is over. So I want the waits to do nothing but wait, and one place to decide. Each WaitFor method loses its final ClearListener call. GetUnblockWaits collects an enumerator for every configured condition, and a single coroutine, WaitForAll, calls ClearListener when the list is empty. Its handle is kept in unblockWaitCoroutine.

The obvious way to combine them is one after another, but that is risky with overlays. The overlay wait has to see its overlay become current before it can see it go away. If it only starts after a screen wait has finished, the overlay may have opened and closed in the meantime, and the step then hangs with input blocked. So StepWaits advances all of them together, once per frame, and drops each one as it finishes.

That gives a precise rule: every condition has to have been met once since Unblock, not all of them in the same frame. For a single condition this is what happens now. Demanding that all hold together would bring back the hang in another form, for instance when an animation is visible only briefly while navigation is still busy.

I step the enumerators by hand with MoveNext instead of yielding them as nested coroutines. The waits only ever yield null, so nothing in Current is lost, and there is just one coroutine to stop. It also keeps the timing of a wait that is already satisfied: Unblock performs the first step itself, and if the list is empty after that, ClearListener runs inside the same call, as it does today. Otherwise WaitForAll yields first and checks again on the next frame. One small consequence is that an exception on that first check now surfaces from Unblock instead of from a coroutine.

Because WaitForAll is started only with a non-empty list, it always yields at least once before finishing. The assignment to unblockWaitCoroutine therefore happens before the coroutine can clear it, and the field cannot be left holding a finished handle. WaitForAll sets it to null before calling ClearListener, so if NextState leads directly into ExitState, that method finds nothing to stop and does not try to stop the coroutine it is running in.

With the example from before, the new lines build a list of two waits. The first step removes the drawer wait and leaves the page drag one, so Unblock starts WaitForAll and returns. If the page animation is still running on the next two frames and over on the third, the list empties on the third and ClearListener runs once. If ForceClearListener arrives on the second frame, StopUnblockWait ends the coroutine, NextState runs once, and nothing is left to run it again.

Stopping a wait from ExitState needs one more thing. A wait that is cut off never reaches ClearListener, so the Unblock hooks on the focused elements would stay behind. I split the unhooking into RemoveListeners, which ClearListener calls after NextState in the same order as now, and which ExitState calls only when it has actually stopped a wait. It must not call ClearListener there, since the step is already being left and a further NextState is exactly the fault I am removing.

The visible change for subclasses is that conditions which used to be masked now count. A step that configures a condition which can never be met, and got away with it because an earlier one won, will now stay blocked. I think that is the honest meaning of the setters, but the steps that set more than one wait should be looked through with this in mind. Signatures, the order in which input is blocked and the polling conditions themselves stay as they are, and the header comment has to stop saying that only the first condition is used.

A test should configure a drawer that is idle and a page drag that is still animating, and check that NextState is not called until the drag ends and is then called once. A second should force the step to finish during a wait, let the condition come true afterwards, and expect a single NextState. A third should exit during a wait and expect no NextState and no Unblock hook left on the focused button. It is also worth pinning that a step with no waits, or with one already satisfied, still advances within the Unblock call, and that an overlay which opens and closes while another condition is pending does not block the step.

@@ -3,7 +3,7 @@
  * that picks the screen's MenuButtonController, asks it to focus an element with the guidance
  * image settings, can wait for an earlier focus or for an overlay to open, and then hooks Unblock
  * onto the focused buttons, input fields and toggles. Unblock runs once per entry. It blocks input
- * again and waits on the first configured condition before ClearListener moves to the next state
+ * again and waits for all configured conditions before ClearListener moves to the next state
  * and removes those hooks. Subclasses set the flags and wait targets through the protected setters
  * and can override GetElementPos and GetAlt.
  */
@@ -40,6 +40,11 @@
     private bool transition = false;//do you need to wait for transition in nav
     private bool yieldFocus = false;
     private UnityEngine.Coroutine enterStateCoroutine;
+    /// <summary>
+    /// Runs from Unblock until every configured wait is over. It is null while nothing is being
+    /// waited for.
+    /// </summary>
+    private UnityEngine.Coroutine unblockWaitCoroutine;
     /// <summary>
     /// Listeners on several elements can all fire, so this flag keeps Unblock to one run per entry.
     /// EnterState clears it.
@@ -195,6 +200,11 @@
             AnywhereCoroutine.Instance.unmanaged.StopCoroutine(enterStateCoroutine);
             enterStateCoroutine = null;
         }
+        if (unblockWaitCoroutine != null)//left while still waiting, so ClearListener will not run for this entry
+        {
+            StopUnblockWait();
+            RemoveListeners();
+        }
         if (focusOnly && menuButtonController)//shut down non blocking focus elements if no click
         {
             menuButtonController.Unfocus();
@@ -237,42 +247,80 @@
         ManagerSingleton<OverlayManager>.instance.BlockInput(true);
         ManagerSingleton<RainierManager>.instance._mainMenuController.AllowTopController(false);
 
+        List<IEnumerator> waits = GetUnblockWaits();
+        StepWaits(waits);
+        if (waits.Count > 0)
+        {
+            unblockWaitCoroutine = AnywhereCoroutine.Instance.unmanaged.StartCoroutine(WaitForAll(waits));
+            return;
+        }
+        ClearListener();
+    }
+
+    /// <summary>
+    /// Collects one wait for every condition that the subclass configured.
+    /// </summary>
+    private List<IEnumerator> GetUnblockWaits()
+    {
+        List<IEnumerator> waits = new List<IEnumerator>();
         if (drawerButton)
         {
-            AnywhereCoroutine.Instance.unmanaged.StartCoroutine(WaitForDrawer());
-            return;
+            waits.Add(WaitForDrawer());
         }
         if (yieldScreen)
         {
-            AnywhereCoroutine.Instance.unmanaged.StartCoroutine(WaitForScreen());
-            return;
+            waits.Add(WaitForScreen());
         }
         if (yieldOverlayClose)
         {
-            AnywhereCoroutine.Instance.unmanaged.StartCoroutine(WaitForOverlayClose());
-            return;
+            waits.Add(WaitForOverlayClose());
         }
         if (transition)
         {
-            AnywhereCoroutine.Instance.unmanaged.StartCoroutine(WaitForTransition());
-            return;
+            waits.Add(WaitForTransition());
         }
         if (_animatedSetActive)
         {
-            AnywhereCoroutine.Instance.unmanaged.StartCoroutine(WaitForAnimationToBeVisibleAndIdle());
-            return;
-        }
-		if(pageDrag)
-		{
-			AnywhereCoroutine.Instance.unmanaged.StartCoroutine(WaitForPageDrag());
-            return;
-		}
+            waits.Add(WaitForAnimationToBeVisibleAndIdle());
+        }
+        if (pageDrag)
+        {
+            waits.Add(WaitForPageDrag());
+        }
+        return waits;
+    }
+
+    /// <summary>
+    /// Advances every wait by one frame and drops the finished ones. They advance together, not one
+    /// after another, because the overlay wait has to see its overlay open before it can see it
+    /// close and would miss both if it started late. The waits must only yield null.
+    /// </summary>
+    private void StepWaits(List<IEnumerator> waits)
+    {
+        for (int i = waits.Count - 1; i >= 0; i--)
+        {
+            if (!waits[i].MoveNext())
+            {
+                waits.RemoveAt(i);
+            }
+        }
+    }
+
+    private IEnumerator WaitForAll(List<IEnumerator> waits)
+    {
+        while (waits.Count > 0)
+        {
+            yield return null;
+            StepWaits(waits);
+        }
+        // Cleared first so that an ExitState caused by NextState does not stop this coroutine.
+        unblockWaitCoroutine = null;
         ClearListener();
     }
 
     /// <summary>
-    /// Stopping the enter coroutine first keeps it from hooking listeners onto a step that has
-    /// already advanced.
+    /// Both coroutines are stopped first. The enter one could otherwise hook listeners onto a step
+    /// that has already advanced, and the wait one could advance a second time.
     /// </summary>
     public void ForceClearListener()
     {
@@ -282,18 +330,32 @@
             enterStateCoroutine = null;
         }
 
+        StopUnblockWait();
         ClearListener();
     }
 
-    /// <summary>
-    /// focusedElements is still null when this entry was focus-only or had no controller, so only
-    /// NextState runs.
-    /// </summary>
+    private void StopUnblockWait()
+    {
+        if (unblockWaitCoroutine != null)
+        {
+            AnywhereCoroutine.Instance.unmanaged.StopCoroutine(unblockWaitCoroutine);
+            unblockWaitCoroutine = null;
+        }
+    }
+
     private void ClearListener()
     {
+        NextState();
+        RemoveListeners();
+    }
+
+    /// <summary>
+    /// focusedElements is still null when this entry was focus-only or had no controller, so there
+    /// is nothing to unhook.
+    /// </summary>
+    private void RemoveListeners()
+    {
         //remove all listeners
-        NextState();
-
         if (focusedElements == null)
         {
             return;
@@ -330,7 +392,6 @@
         {
             yield return null;
         }
-        ClearListener();
     }
 	//wait for animatedSetActive animation to be visible and idle.
     private IEnumerator WaitForAnimationToBeVisibleAndIdle()
@@ -342,7 +403,6 @@
                 yield return null;
             }
         }
-        ClearListener();
     }
 	//used for the step of needing a specific screen actively being open like replay
     private IEnumerator WaitForScreen()
@@ -354,7 +414,6 @@
         {
             yield return null;
         }
-        ClearListener();
     }
 	//a redundant step atm but useful for an ftue step type.
     private IEnumerator WaitForOverlayClose()
@@ -370,8 +429,6 @@
         {
             yield return null;
         }
-
-        ClearListener();
     }
 
 	private IEnumerator WaitForOverlayOpen()
@@ -395,7 +452,6 @@
         {
             yield return null;
         }
-        ClearListener();
 	}
 	//waits for draggable to completely open with any animation idles
     private IEnumerator WaitForDrawer()
@@ -413,8 +469,6 @@
                 }
             }
         }
-
-        ClearListener();
     }
 
     /// <summary>
